Telemetry can currently break the work it is only meant to observe. If recording or sending an event or an exception report fails, or the final send at shutdown fails, the error goes straight to the code that reported it, so a command that succeeded can end as a failure and an exception being reported can be hidden by a second one. Such non-fatal failures should be written to the log as warnings, and the caller should carry on. A caller that cancels an asynchronous report should still see its cancellation, and fatal errors should still surface.

Four members record or flush through `telemetryInstance`: `Dispose`, `Event`, `EventAsync` and `ExceptionAsync`. None of them handles an error. Whatever the recording or flushing call throws leaves the method and lands in the code that wanted to report something. Flushing probably goes over the network, so a missing connection or a blocked endpoint is an ordinary condition for it, not an exotic one.

The damage differs by member. `Dispose` blocks until the remaining telemetry is sent, so an error there arrives at the very end, after the useful work is finished, and can turn a good run into a bad one. `ExceptionAsync` is worse: it is most likely awaited from a catch block, and if it throws there, the new exception takes the place of the one being reported. The user then reads about a telemetry failure instead of the actual problem.

`Event` has a failure source that needs no network at all. It turns its `properties` into a dictionary with `ToDictionary`, keyed by the property's name. If a caller passes the same property twice, with the values "a" and "b", `ToDictionary` throws an `ArgumentException` for the duplicate key, and today the caller gets it. With the conversion inside the guarded block, the same call writes a warning containing that exception and returns normally. The event itself is lost, as it is now. I considered letting the last value win, but that would silently settle which value is right, and the warning points to the faulty call instead.

I put the handling in these four members rather than at their callers. Every caller would otherwise need the same protection, and one forgotten place brings the problem back. A shared helper taking a delegate would also work, but two members are synchronous and two are asynchronous, so it would need two forms to save a few short blocks. Plain try blocks keep each method readable and let each warning say what was being attempted.

The catch must not be too wide. I filter with `IsNotFatal()`, so an exception which that check regards as fatal still gets out of all four members. Everything else is logged at warning level with the full exception text, because a silent catch would make a permanently broken telemetry setup impossible to notice.

Cancellation needs its own rule in the two asynchronous members. If the caller cancels `ct` and `FlushAsync` answers with an `OperationCanceledException`, that is what the caller asked for, and it has to arrive as it does today. The filter therefore lets that exception type through when `ct.IsCancellationRequested` is true. I test both the type and the token on purpose. An internal timeout may also appear as an `OperationCanceledException` although `ct` was never cancelled, and that is a plain sending failure to be logged. Conversely, a connection error that happens to coincide with a cancelled token is still a telemetry failure and should not escape.

Take `ExceptionAsync` with an `InvalidOperationException` to report, a default token, and a flush that fails with an `HttpRequestException`. Under the present lines the awaiting code receives the `HttpRequestException`. Under the new ones the failure is logged, the task completes successfully, and the caller can go on dealing with its `InvalidOperationException`. When nothing fails, the calls and their order are the same as before, including the flush after each event and the quiet no-op while `telemetryInstance` is still null. If the recording call fails, the flush after it is skipped, which is also what happens now.

Tests should use a fake `ITelemetryInstance` whose methods can be told to throw. They should pin down that each of the four members returns normally on an ordinary exception, that a duplicated property in `Event` does not throw, that a cancelled token still yields `OperationCanceledException` from both asynchronous members, and that the same exception type without a cancelled token does not. The summaries of the two static methods should state this behaviour too, since callers will now rely on it.

@@ -59,7 +59,15 @@
         // Blocks until all remaining telemetry has been sent.
         public void Dispose()
         {
-            telemetryInstance.Flush();
+            try
+            {
+                telemetryInstance.Flush();
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                // Losing telemetry must not turn a successful run into a failed one.
+                Log.Warn($"Failed to send remaining telemetry. Exception: {ex}");
+            }
         }
 
 
@@ -67,27 +75,52 @@
         // Documented in ITelemetry.
         public void Event(string category, string eventName, params (TelemetryProperty Property, string Value)[] properties)
         {
-            // Flushing after every event makes each call block until the data is sent.
-            telemetryInstance.Event(category, eventName, properties.Select(x => (x.Property.ToString(), x.Value)).ToDictionary(x => x.Item1, x => x.Item2));
-            telemetryInstance.Flush();
+            try
+            {
+                // Flushing after every event makes each call block until the data is sent.
+                telemetryInstance.Event(category, eventName, properties.Select(x => (x.Property.ToString(), x.Value)).ToDictionary(x => x.Item1, x => x.Item2));
+                telemetryInstance.Flush();
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                // Also covers a property that is passed twice, which ToDictionary rejects.
+                Log.Warn($"Failed to send telemetry event {category}/{eventName}. Exception: {ex}");
+            }
         }
 
         /// <summary>
         /// Sends an event, if telemetry is set up, and flushes the telemetry.
+        /// Non-fatal failures are logged, not thrown, except for a cancellation through <paramref name="ct"/>.
         /// </summary>
         public static async Task EventAsync(string category, string eventName, Dictionary<string, string> properties, CancellationToken ct = default)
         {
-            telemetryInstance?.Event(category, eventName, properties);
-            await (telemetryInstance?.FlushAsync(ct) ?? Task.CompletedTask);
+            try
+            {
+                telemetryInstance?.Event(category, eventName, properties);
+                await (telemetryInstance?.FlushAsync(ct) ?? Task.CompletedTask);
+            }
+            catch (Exception ex) when (ex.IsNotFatal() && !(ex is OperationCanceledException && ct.IsCancellationRequested))
+            {
+                Log.Warn($"Failed to send telemetry event {category}/{eventName}. Exception: {ex}");
+            }
         }
 
         /// <summary>
         /// Sends an exception, if telemetry is set up, and flushes the telemetry.
+        /// Non-fatal failures are logged, not thrown, except for a cancellation through <paramref name="ct"/>.
         /// </summary>
         public static async Task ExceptionAsync(string category, Exception exception, bool isFatal = false, CancellationToken ct = default)
         {
-            await (telemetryInstance?.ExceptionAsync(category, exception, isFatal, ct) ?? Task.CompletedTask);
-            await (telemetryInstance?.FlushAsync(ct) ?? Task.CompletedTask);
+            try
+            {
+                await (telemetryInstance?.ExceptionAsync(category, exception, isFatal, ct) ?? Task.CompletedTask);
+                await (telemetryInstance?.FlushAsync(ct) ?? Task.CompletedTask);
+            }
+            catch (Exception ex) when (ex.IsNotFatal() && !(ex is OperationCanceledException && ct.IsCancellationRequested))
+            {
+                // Throwing here would hide the exception that the caller is reporting.
+                Log.Warn($"Failed to send telemetry exception for {category}. Exception: {ex}");
+            }
         }
 
 
